Only the plain coin flight has its timing and clean-up pinned down. Diamond, heart and ultimate-prop flights are checked just for their final totals, so a type that adds early or leaves clones behind would still pass. Two flights in the air at once are never tested. Two reductions started together are never tested either. AddCoinNum is checked only for clearing isThreeGet, never for adding the coins. The tests should show that every flight type waits for its end and cleans up, that overlapping flights each add their own amount, and that every counter animation lands the right total in both stores.

The file drives the UIControl flights through a small Fly helper. Fly calls CollectCoin with ten objects, aimed at coinEnd, for an amount and a type. The first test is the only one that looks at flight timing. It checks that at 0.85 s the coin counter is still 0 and ten "coinObj(Clone)" children sit under the canvas. By 1.45 s the whole 30 has arrived and the clones are gone. The diamond, heart and prop test launches three flights, waits 1.5 s in one go, and then checks the final values and the two R_propNum texts. A flight of type 1, 2 or 3 could therefore add its amount partway through, or leave its clones on the canvas, and nothing would catch it.

The cleanest way to give every type the same guarantee is one parameterised case. Copying the first test three times would not be. Xunit is already imported, so a Theory with InlineData for 0 through 3 fits. The test needs to read the right counter for a type, so I want a small static helper beside Fly that maps the type to its counter. Type 0 maps to UserData CoinNum, 1 to DiamondNum, 2 to _xinNum and 3 to AppData R_propNum. That is the same mapping the Fly summary already documents. All four are compared with the six-decimal overload elsewhere in the file, so they are doubles, and the helper returns a double. I compare its result the same way.

For a flight of 5 under the current timing, each type should give 0 with ten clones at 0.85 s. After another 0.6 s, at 1.45 s, it should give 5 with no clones. The Fly summary says every type flies "coin objects", so counting "coinObj(Clone)" through the existing Flying helper is the right check for all four. If a type uses a different prefab, this case will expose it. That is the point of the case.

The diamond test itself also deserves a midpoint. I split its single "wait 1.5" into "wait 0.85" and "wait 0.65", which still totals 1.5 s, so the final asserts run at the same moment as before. At the midpoint, DiamondNum, _xinNum and R_propNum must all still be 0. Three flights of ten are in the air, so Flying() must be 30. After the end I also assert that Flying() is back to 0. Every existing assertion stays, including both text checks. I make no claim about the texts at the midpoint, because their starting content is not something this file establishes.

Overlapping flights are the other gap. I start a 30-coin flight, wait 0.6 s, then start a 12-coin flight. After another 0.85 s, at 1.45 s overall, the first flight has passed its end and the second is only 0.85 s old. The expected state is then CoinNum 30 with exactly ten clones still flying, and those ten must belong to the second flight. After a further 0.6 s, the second flight is 1.45 s old and the total must be 42 with no clones. A flight that added the wrong amount, or cleared the other flight's clones, would break one of these numbers.

The counter-animation test checks ReduceCoinNum once and AddCoinNum only for isThreeGet. I add a second round of reductions right after the 15 is confirmed. Both calls go in one Run, with 4 and then 1. At the call the counter must still read 15. Within 0.1 s, both UserData and AppData must read 10, because 15 - 4 - 1 = 10. This pins down that two pending reductions do not overwrite each other.

That second reduction shifts the coin total before the AddCoinNum step at the end of the test. There, CoinNum is 10 when "call UIControl AddCoinNum 3" runs. The existing comment says AddCoinNum clears isThreeGet "in the same way", meaning at the call. I keep that assertion and add the missing value checks. Right after the call, CoinNum must still be 10. After "wait 1.5", which is the same margin the AddSkinNum 7 case uses, both UserData and AppData must read 13.

I don't add any check of a saved coin key. The file only knows "Skin" as a saved name, and guessing another one would put in a test that rests on an unknown stored format. Likewise, I don't test a reduction larger than the balance. Nothing in these lines says what should happen then.

No comment in the file becomes false. The ReduceCoinNum comment still describes the first reduction, which still lands 15. The diamond test's opening comment about OpenBoxTip is still accurate. The new comments state the timings the new checks rely on: nothing at 0.85 s, everything by 1.45 s, and the 0.6 s offset for the overlapping flight.

Nothing outside this test class changes. Fly and Flying keep their signatures, and every existing assertion is kept. The new helper is private to the class. These cases are about the timing contract the first test already sets, applied consistently, so they should fail only when a flight or counter animation breaks that contract.

@@ -11,6 +11,20 @@
     {
         UIControl ui = UIControl._instance;
         ui.CollectCoin(ui.coinEnd.transform, ui.coinEnd, 10, amount, type);
+    }
+
+    /// <summary>
+    /// Reads the counter that a flight of the given type adds to.
+    /// </summary>
+    static double Counter(int type)
+    {
+        switch (type)
+        {
+            case 0: return UserData._instance.CoinNum;
+            case 1: return UserData._instance.DiamondNum;
+            case 2: return UserData._instance._xinNum;
+            default: return AppData.Instance.R_propNum;
+        }
     }
 
     [Fact]
@@ -28,6 +42,22 @@
         Assert.Equal(0, Flying());
     }
 
+    [Fact]
+    public void OverlappingCoinFlightsEachAddTheirOwnAmount()
+    {
+        // A second flight starts 0.6 s into the first. When the first lands, only its 30 is
+        // added and the second flight's ten coins are still in the air.
+        Fly(30, 0);
+        Run("wait 0.6");
+        Fly(12, 0);
+        Run("wait 0.85");
+        Assert.Equal(30, UserData._instance.CoinNum, 6);
+        Assert.Equal(10, Flying());
+        Run("wait 0.6");
+        Assert.Equal(42, UserData._instance.CoinNum, 6);
+        Assert.Equal(0, Flying());
+    }
+
     static int Flying()
     {
         // Flying coins are expected as direct children of the UIControl canvas.
@@ -40,6 +70,23 @@
         return count;
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryFlightTypeWaitsForItsEndAndCleansUp(int type)
+    {
+        // Each type follows the coin timing: nothing at 0.85 s, everything by 1.45 s.
+        Fly(5, type);
+        Run("wait 0.85");
+        Assert.Equal(0, Counter(type), 6);
+        Assert.Equal(10, Flying());
+        Run("wait 0.6");
+        Assert.Equal(5, Counter(type), 6);
+        Assert.Equal(0, Flying());
+    }
+
     [Fact]
     public void DiamondHeartAndUltimatePropFlightsAddToTheirCounters()
     {
@@ -48,12 +95,19 @@
         Fly(4, 1);
         Fly(3, 2);
         Fly(2, 3);
-        Run("wait 1.5");
+        // At 0.85 s all thirty objects are still flying and no counter has moved.
+        Run("wait 0.85");
+        Assert.Equal(0, UserData._instance.DiamondNum, 6);
+        Assert.Equal(0, UserData._instance._xinNum, 6);
+        Assert.Equal(0, AppData.Instance.R_propNum, 6);
+        Assert.Equal(30, Flying());
+        Run("wait 0.65");
         Assert.Equal(4, UserData._instance.DiamondNum, 6);
         Assert.Equal(3, UserData._instance._xinNum, 6);
         Assert.Equal(2, AppData.Instance.R_propNum, 6);
         Assert.Equal("2", OpenBoxTip._instance.R_propNum.text);
         Assert.Equal("2", MainDlg._instance.R_propNum.text);
+        Assert.Equal(0, Flying());
     }
 
     [Fact]
@@ -67,6 +121,13 @@
         Run("wait 0.1");
         Assert.Equal(15, UserData._instance.CoinNum);
         Assert.Equal(15, AppData.Instance.CoinNum);
+
+        // Two reductions started together both land: 15 - 4 - 1 = 10.
+        Run("call UIControl ReduceCoinNum 4", "call UIControl ReduceCoinNum 1");
+        Assert.Equal(15, UserData._instance.CoinNum);
+        Run("wait 0.1");
+        Assert.Equal(10, UserData._instance.CoinNum);
+        Assert.Equal(10, AppData.Instance.CoinNum);
 
         // AddSkinNum 4 is still pending at 0.5 s and applied by 1.1 s, after which the AddSkin
         // panel is hidden.
@@ -89,5 +150,11 @@
         // AddCoinNum clears isThreeGet in the same way.
         Run("call UIControl AddCoinNum 3");
         Assert.False(UserData._instance.isThreeGet);
+        // Like the other counter animations it changes nothing at the call; 10 + 3 = 13 lands by
+        // 1.5 s in both UserData and AppData.
+        Assert.Equal(10, UserData._instance.CoinNum);
+        Run("wait 1.5");
+        Assert.Equal(13, UserData._instance.CoinNum);
+        Assert.Equal(13, AppData.Instance.CoinNum);
     }
 }
